Simplify the branching in how the potion picks a target and turns its magic bullet. The target check is three conditions deep, and the facing code writes the same call out twice, so simple rules are hard to read. Who fires, when, and which way bullets face must stay the same.

In TakeEffect the RPC that spawns the bullet sits under three nested conditions: the client is the master, getRandomTransformDiscovered returned an enemy, and that enemy has a PhotonView. None of these has an else, so the nesting only says "otherwise do nothing", yet a reader has to follow every brace to confirm that. OnEventBornBullet has a smaller version of the same problem: both branches call entity.changeDir, and only the sign of the argument differs.

I turn the first two conditions into early returns, a shape that fits a method where each failed check simply means no bullet. The last check stays as a positive condition around the RPC, since that is the one action left and inverting it would only add another return. For the facing, a conditional expression inside a single changeDir call shows that the direction is the only thing being decided. I considered a helper for choosing the target, but it would have one caller and would move the conditions away from the comment that explains them.

The early returns are safe because nothing follows the nested block in TakeEffect. The master check still has to come before the search, so other clients never pick a target, and the enemy check has to come before GetComponent. The comparison must stay strictly greater-than, because the comment promises that equal x faces left. Both existing comments remain true as they stand.

With the monster at x = 3 and the bullet at x = 1, the present code calls changeDir(1), and so does the new expression; with both at x = 2, each gives changeDir(-1). On a master client where the search returns null, the present code skips the inner block and the new code returns, so no RPC goes out either way. A test should pin down the equal-x case, and that no RPC is sent from a non-master client, without an enemy, or for an enemy lacking a PhotonView.

@@ -60,14 +60,16 @@
             // Only the master client chooses a target, so clients do not each fire their own
             // bullet. No bullet is fired when no monster is found or the monster has no
             // PhotonView.
-            if (Photon.Pun.PhotonNetwork.IsMasterClient) {
-                Transform enemy = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, Owner.transform, 8);
-                if (enemy != null) {
-                    Photon.Pun.PhotonView pv0 = enemy.GetComponent<Photon.Pun.PhotonView>();
-                    if (pv0 != null) {
-                        photonView.RPC("OnEventBornBullet", Photon.Pun.RpcTarget.All, pv0.ViewID);
-                    }
-                }
+            if (!Photon.Pun.PhotonNetwork.IsMasterClient) {
+                return;
+            }
+            Transform enemy = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, Owner.transform, 8);
+            if (enemy == null) {
+                return;
+            }
+            Photon.Pun.PhotonView pv0 = enemy.GetComponent<Photon.Pun.PhotonView>();
+            if (pv0 != null) {
+                photonView.RPC("OnEventBornBullet", Photon.Pun.RpcTarget.All, pv0.ViewID);
             }
         }
         protected override void StopEffect() {
@@ -90,11 +92,7 @@
                 Entity entity = bullet.GetComponent<Entity>();
                 // The bullet faces right when the target is to its right and left otherwise,
                 // including at equal x; it keeps its prefab facing when the view is not found.
-                if (pv.transform.position.x > bullet.transform.position.x) {
-                    entity.changeDir(1);
-                } else {
-                    entity.changeDir(-1);
-                }
+                entity.changeDir(pv.transform.position.x > bullet.transform.position.x ? 1 : -1);
             }
             Anim_MagicBullet anim = bullet.GetComponent<Anim_MagicBullet>();
             if (netId > 0) {
